Every change to the filter in the access control window moves the selection to the first visible entry, even when the selected entry is still in the list. Someone who filters to find an entry, picks it and then clears the filter loses it again and has to search the full list by eye. The selection should stay on the chosen entry for as long as the filter shows it, and that entry should be scrolled into view. A filter that briefly matches nothing should not lose it either. If the entry is filtered out while others remain, selecting the first visible one is still right.

The handler for the view model's property changes reacts only to Filter. Once the view has its new predicate, it sets SelectedFuser to view.Cast<Fuser>().FirstOrDefault(). That expression looks only at what the view now contains and never asks what was selected a moment earlier. The jump to the top is therefore not a side effect of the grid. It is exactly what the assignment says, and it happens on every filter change, including the one that empties the filter.

That is most awkward when the filter serves as a search tool. Suppose the grid holds A, B, C and D in that order, and a filter leaves C and D. The user clicks D and clears the filter. Under the present lines the first entry of the full view is A, so SelectedFuser becomes A and D has to be found again. With the new lines D is read from the grid before the predicate changes, the unfiltered view contains it, and SelectedFuser is D. Since D may sit far down a long list, keeping it selected is only half useful unless the grid also scrolls to it, so I want both.

The timing of the read matters. When a row is filtered out, the grid drops it from its selection, so asking after the predicate is assigned could already give null. I take FuserDataGrid.SelectedItem right after the early return, before the view is touched, and pass it on. I prefer the grid to the view model's SelectedFuser here because the grid holds what the user actually sees highlighted. The two are probably bound to each other, but reading the control does not depend on that.

Whether the entry survived is a question for the view itself. ICollectionView.Contains answers for the filtered contents, so I need neither a second run of the matching rules nor a walk over the rows. If the answer is no, the existing FirstOrDefault expression remains the fallback. In the example, a filter that leaves only A and B while D is selected still selects A, as it does today, and a window with no selection yet still gets the first visible row.

The case that needs a little state is a filter that hides everything. With D selected, a mistyped character can leave no rows, so SelectedFuser becomes null and the grid has nothing selected. Correcting the typo would then start from null and land on the first row. I keep the wanted entry in a field, but only while no row is visible: the field is set when the outcome is null and cleared as soon as any row can be selected. On the next filter change D is taken from the field and selected again if it is visible.

I considered remembering the user's last pick permanently and returning to it whenever it reappears. That would work against the search case: if a filter leaves only D and the window selects it by itself, clearing the filter would go back to some older pick instead of staying on D. Limiting the memory to the empty grid avoids this and also keeps a stale entry from resurfacing much later. An entry that no longer belongs to the view fails the Contains check, so it can never be selected by accident.

The selection logic now has enough branches to deserve its own method, which also keeps the queued action short. Scrolling is skipped when there is nothing to select. The comment at the top of the file promises the first visible entry, so it has to describe the new rule.

A test should pin down four sequences: the selected entry survives narrowing and clearing, a hidden entry gives way to the first visible one, an empty result sets SelectedFuser to null, and the filter change after an empty result brings the earlier entry back. The window is opened with ShowDialog on a fresh AccessControlViewModel, and nothing about constructing it changes.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a window that lists Fuser entries in a data grid with access switches. When the
  * DataContext is set, the window subscribes to the view model's PropertyChanged. A change to
- * Filter re-filters the grid's default collection view and selects the first visible entry. The
- * buttons forward to the view model's SwitchAccess, AllWrite and AllRead.
+ * Filter re-filters the grid's default collection view. The selected entry stays selected while
+ * the filter shows it, otherwise the first visible entry is selected. The buttons forward to the
+ * view model's SwitchAccess, AllWrite and AllRead.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 {
     public partial class AccessControlWindow  : OwnWindow
     {
+        // The entry to return to after a filter that hides every row. Null while any row is
+        // visible.
+        private Fuser _hiddenFuser;
+
         public AccessControlWindow()
         {
             InitializeComponent();
@@ -50,6 +55,10 @@
 
                 if (e.PropertyName != "Filter" || viewModel == null) return;
 
+                // Read before the view is re-filtered, because the grid drops a selected row that
+                // gets hidden.
+                var selected = FuserDataGrid.SelectedItem as Fuser;
+
                 // weird: http://stackoverflow.com/questions/568966/how-do-i-dynamically-filter-wpf-datagrid
                 var view = CollectionViewSource.GetDefaultView(FuserDataGrid.ItemsSource);
                 // Reads Filter by reflection and lowercases it for matching. A null Filter throws
@@ -72,9 +81,28 @@
                                       return false;
                                   }
                               };
-                // Selects the first row still visible, or null when the filter hides every row.
-                viewModel.SelectedFuser = view.Cast<Fuser>().FirstOrDefault();
+                RestoreSelection(viewModel, view, selected);
             }));
+        }
+
+        // Keeps the given entry selected if the re-filtered view still shows it. Otherwise selects
+        // the first row still visible, or null when the filter hides every row.
+        private void RestoreSelection(AccessControlViewModel viewModel, ICollectionView view, Fuser selected)
+        {
+            var wanted = selected ?? _hiddenFuser;
+            var next = wanted != null && view.Contains(wanted)
+                           ? wanted
+                           : view.Cast<Fuser>().FirstOrDefault();
+
+            // An empty grid has no selection, so the wanted entry is kept here until a later
+            // filter shows rows again.
+            _hiddenFuser = next == null ? wanted : null;
+
+            viewModel.SelectedFuser = next;
+            if (next == null) return;
+
+            // The kept entry can be far down the list once the filter is cleared.
+            FuserDataGrid.ScrollIntoView(next);
         }
 
         private void SwitchAccess_Click(object sender, RoutedEventArgs e)
